The unit slot in the promotion list can show the wrong background once a node is initialised a second time. Frame overlays, icons and status marks are all reset on every initialisation. The slot sprite is only overwritten when the unit is SR or UR, so a slot that last showed a UR unit keeps the UR background after it is reused for a normal unit or an empty slot. Every initialisation should give the same result as a fresh node. A rank without its own slot sprite should fall back to the prefab's original slot background. A node whose prefab has no slot image should not fail.

Initialize rebuilds the node's view from the Params it is given. Most of that work is written so it does not depend on what the node showed before. The score text, the fire and tired markers, the process icon and the face icon are all switched off first. Then only what the new Params ask for is switched on again. The SR and UR frame overlays follow the same pattern: each is set with SetActive and a boolean computed from the rank, so they turn off as readily as they turn on.

The slot background does not follow that pattern. At the end of Initialize the sprite of UnitSlotImage is assigned only in two cases. Rank 2 with UnitSlot_SR assigned gets the SR sprite. Rank 3 or higher with UnitSlot_UR assigned gets the UR sprite. In every other case nothing is written, and the comment above that block says so: the image keeps whatever sprite it already had. On a freshly instantiated node, "whatever it already had" is the prefab's default slot sprite, so the first initialisation looks right. On a node that is initialised again it is the sprite left by the previous call.

Nodes probably are initialised more than once. The list that owns them keeps them in a dictionary keyed by id and awaits Initialize on them, which suggests existing nodes are refreshed in place rather than thrown away. Here is a concrete case. A node is first initialised with a unit whose MstUnitEntity has Rank 3, so it gets UnitSlot_UR and the UR frame overlay. It is then initialised with a Rank 1 unit. The overlay correctly turns off, because Rank >= 3 is false. But neither sprite branch matches, so the slot still shows the UR background behind an ordinary unit.

The same happens when the node becomes an empty slot. MstUnitEntity may then be null, the lifted comparisons are false, and the UR background stays. A second case: a Rank 2 unit is shown on a node whose prefab has UnitSlot_SR left unassigned, and that node previously showed a UR unit. The present code writes nothing and keeps the UR sprite. A plain SR-ranked slot would expect the prefab's default background.

The root cause is that the code never records the default slot sprite, so it has nothing to go back to. Any fix has to remember what the prefab's UnitSlotImage showed before Initialize changed it. It also has to assign the slot sprite on every call, choosing between SR, UR and that default.

I considered a few ways to get the default. Adding a third serialized Sprite field for the normal slot would work. But every prefab that uses this component would then need the field filled in, and a prefab left unassigned would show no background at all for normal units. That is worse than the present bug. Reading the sprite in Awake would be natural, but UiNodeBase may already declare its own Awake, and I would rather not risk hiding it. The safest choice is to capture the sprite lazily on the first Initialize, before anything in that call touches the image. A private sprite field holds the value, and a private bool records that the capture has happened. With the bool, a default that is legitimately null is still treated as captured and is not read again later, after a rank sprite has replaced it.

With the capture in place, I move the reset block into a small ResetView method. It performs the capture first and then switches off the score text, the fire and tired markers, the process icon and the face icon exactly as before. Initialize calls it where the inline block used to be. The comment above that call now says the slot sprite's default is secured there, so it stays true. The order of the visible resets does not change, and nothing else in the occupied-slot branch moves.

Choosing the slot sprite moves into ResolveUnitSlotSprite. It reads the rank once and keeps the two original conditions exactly: rank == 2 with UnitSlot_SR assigned returns the SR sprite, and rank >= 3 with UnitSlot_UR assigned returns the UR sprite. Otherwise it returns the captured default. Initialize then always assigns the result to UnitSlotImage.sprite. The old comment about keeping the previous sprite becomes false, so it is replaced with one that describes the fallback. I keep the rule that a Rank 2 unit never falls through to the UR sprite, even when only UnitSlot_UR is assigned, because the old else-if never did that either.

One new risk comes from assigning on every call. Today UnitSlotImage is only touched when a rank sprite matches. A prefab that never wires UnitSlotImage therefore works for normal units and only fails for SR and UR units. If every call now wrote to it, such a prefab would start throwing for all units. So both the capture and the assignment are guarded with IsUnityNull, which the file already uses for the frame overlays and the rank sprites. The only behaviour a caller could notice besides the corrected sprite is this: a node without a slot image no longer throws for SR or UR units. It simply has no background to change.

Back to the first example. The node starts with its prefab sprite, call it the default. The first call with Rank 3 captures the default and then assigns UnitSlot_UR. The second call with Rank 1 skips the capture, because it has already happened, resolves to the default and assigns it. The slot shows the normal background, matching the frame overlay, which is now off. In the second example, Rank 2 with UnitSlot_SR unassigned after a UR unit also resolves to the default instead of staying on UR.

For a node that is only ever initialised once, the result is unchanged. The captured default is what the image already shows, so writing it back is a no-op. SR and UR units get the same sprites as before. Empty slots with UsrUnitId 0 still show only the frame, and the comment on Params about zero marking an empty slot still holds.

The frame overlay logic stays as it is. It already resets correctly on each call, and rewriting it to share the rank lookup would not fix anything. The face icon loading and the score colouring also stay untouched; their state is either disabled in the reset or fully rewritten through ScoreText.text on each occupied call.

A test should initialise one node several times in a row. The sequence should be Rank 3, then Rank 1, then an empty slot with a null MstUnitEntity, then Rank 2 with UnitSlot_SR cleared. It should assert after each step that UnitSlotImage.sprite is UnitSlot_UR, then the original prefab sprite, then the original again, then the original again. A second test should build a node whose UnitSlotImage is unassigned, initialise it with a Rank 3 unit, and check that no exception is raised and that the UR frame overlay still turns on.

@@ -63,20 +63,26 @@
     /// </summary>
     [SerializeField] public Sprite UnitSlot_UR;
 
+    /// <summary>
+    /// ユニットスロット画像 : プレハブ初期値
+    /// </summary>
+    private Sprite defaultUnitSlotSprite;
+
+    /// <summary>
+    /// プレハブ初期値を取得済みかどうか
+    /// </summary>
+    private bool isDefaultUnitSlotSpriteCaptured;
+
     public Params NodeInfo { get; private set; }
 
 	public async UniTask<Unit> Initialize(Params nodeInfo)
 	{
 		NodeInfo = nodeInfo;
 
-        // Every indicator starts hidden, so a slot with UsrUnitId 0 shows only its frame and no
-        // score, icons or status.
-        ScoreText.gameObject.SetActive(false);
-        FireObj.SetActive(false);
-        TiredObj.SetActive(false);
-
-        ProcessIconImage.enabled = false;
-        UnitIconImage.enabled = false;
+        // Every indicator starts hidden and the default slot sprite is secured, so a reused node
+        // carries nothing over and a slot with UsrUnitId 0 shows only its frame and no score,
+        // icons or status.
+        ResetView();
 
         // A null MstUnitEntity makes the lifted Rank comparison false, so both frame overlays stay
         // off.
@@ -109,15 +115,49 @@
             
         }
 
-        // When no rank or sprite matches, UnitSlotImage keeps whatever sprite it already had.
-        if (NodeInfo.MstUnitEntity?.Rank == 2 && !UnitSlot_SR.IsUnityNull()) {
-            UnitSlotImage.sprite = UnitSlot_SR;
-        } else if (NodeInfo.MstUnitEntity?.Rank >= 3 && !UnitSlot_UR.IsUnityNull()) {
-            UnitSlotImage.sprite = UnitSlot_UR;
-        }
+        // When no rank or sprite matches, UnitSlotImage goes back to the prefab's default sprite,
+        // never to the one a previous initialisation left behind.
+        if (!UnitSlotImage.IsUnityNull())
+            UnitSlotImage.sprite = ResolveUnitSlotSprite();
 
         return Unit.Default;
 	}
+
+    /// <summary>
+    /// 表示を初期状態に戻す
+    /// </summary>
+    private void ResetView()
+    {
+        // The prefab's slot sprite is only known before the first initialisation changes it.
+        if (!isDefaultUnitSlotSpriteCaptured) {
+            if (!UnitSlotImage.IsUnityNull())
+                defaultUnitSlotSprite = UnitSlotImage.sprite;
+            isDefaultUnitSlotSpriteCaptured = true;
+        }
+
+        ScoreText.gameObject.SetActive(false);
+        FireObj.SetActive(false);
+        TiredObj.SetActive(false);
+
+        ProcessIconImage.enabled = false;
+        UnitIconImage.enabled = false;
+    }
+
+    /// <summary>
+    /// ランクに応じたユニットスロット画像を返す
+    /// </summary>
+    private Sprite ResolveUnitSlotSprite()
+    {
+        var rank = NodeInfo.MstUnitEntity?.Rank;
+
+        if (rank == 2 && !UnitSlot_SR.IsUnityNull())
+            return UnitSlot_SR;
+
+        if (rank >= 3 && !UnitSlot_UR.IsUnityNull())
+            return UnitSlot_UR;
+
+        return defaultUnitSlotSprite;
+    }
 
     private async UniTask<Unit> LoadAndInstantiateFaceIcon()
     {
